A tiger punch that is started again while an earlier one is still winding up or waiting leaves both running. The target is hit twice, and the end of the first punch destroys the second one's effect and switches damage on the monk back on too early. Likewise, SkillClear called in the middle of a punch does not cancel it: the blow still lands afterwards and the skill clears a second time. At most one strike should be under way, a restarted punch should replace the earlier one, and a cleared punch should do nothing more.

The header comment promises a single-target strike that damages its target once, waits SkillTime and clears. The code only keeps that promise when each strike runs from start to finish undisturbed. Two situations break it: SkillStart being reached while an earlier SkillTick is still alive, and SkillClear being called by something other than SkillTick or the two event handlers.

Take the restart first. SkillStart already expects that something may be left over, because it destroys an existing _skill before going on. But the effect is the only leftover it deals with. The earlier coroutine is not stopped and its subscriptions to CharacterDead and GameCycleEnded stay in place, so the old strike carries on invisibly next to the new one.

Every SkillTick subscribes both handlers when it begins, so after a restart each handler sits in its event twice. A relevant death then reaches GameController_CharacterDead twice, and SkillClear runs twice with it, including StatusArrangmentAfterSkill. If nobody dies, each tick reaches its own SkillClear, and the first of those works on state that by then belongs to the second strike.

Some numbers make it concrete. Say the wind-up comes to 1 second, SkillTime is 0.5, AttackPower is 40, the mode is below Online, and the same target is struck by starts at 0 and at 0.6 seconds. Today the first tick deals 40 at 1.0 and clears at 1.5, which destroys the effect of the second punch and sets IsTakeDamageActive to true while that punch is still winding up. The second tick deals another 40 at 1.6 and clears at 2.1. The target takes 80 in total, and the monk is open to damage from 1.5 onwards.

With the new behaviour the start at 0.6 ends the first strike before anything else happens. Nothing lands at 1.0, a single 40 lands at 1.6, and one clear follows at 2.1. The effect stays up for the whole of the second punch, and damage on the monk stays blocked until that clear.

The second situation is a clear in the middle of the wind-up. SkillClear is public, yet it leaves stopping the coroutine to its callers: both event handlers call StopCoroutine("SkillTick") themselves just before it. Any other caller that only calls SkillClear, at 0.4 seconds say, gets the effect removed and the status rearranged, but the 40 still lands at 1.0 and a second SkillClear follows at 1.5. The handlers have been unsubscribed by then as well, so not even the death of the target would stop that late blow. Under the new lines, the clear at 0.4 is the end of it.

Both cases share one cause, which is that no single place ends a strike completely. I want one private method, EndStrike, that stops the coroutine, removes the subscriptions and destroys the effect. SkillStart and SkillClear both go through it. The two event handlers then only need to call SkillClear, and their own StopCoroutine calls become redundant.

An obvious alternative is to have SkillStart call SkillClear when it finds a leftover. I decide against that because SkillClear also calls StatusArrangmentAfterSkill, which probably puts the character back into a non-skill status and may trigger further behaviour. A start that is about to set CurrentStatus to CharacterStatus.Skill should not pass through that on the way. Another alternative is to refuse the start while a strike is running. That would turn a start that works today into one that silently does nothing, and the existing destruction of the old effect suggests that replacement is what is meant.

Stopping by name is not quite enough on its own. If the blow kills the target, CharacterDead is probably raised from inside DecreaseHealth, so the handler and SkillClear run while SkillTick is itself in the middle of executing. StopCoroutine does not abort the method at that point; it runs on to its next yield. SkillTick is also public, and a run started from its enumerator instead of by name is not reached by the string form of StopCoroutine.

So I give each strike a number. EndStrike increments _strikeNumber, and SkillTick remembers the value it began with. After the wind-up, after the blow and after the SkillTime wait, it compares the two and leaves if its strike is no longer the current one. A plain boolean would be simpler, but it fails when a strike ends and another begins before the old tick looks again, because the flag would be true once more. A number tells the two apart.

Subscribing moves into a small pair of methods. Attaching first detaches, so the handlers are in each event at most once however SkillTick comes to be started. Removing a handler that is not subscribed is harmless in C#, so EndStrike can run on the first ever start, when there is nothing to end. For the same reason it checks _skill before destroying it, and it then sets the field to null, so that a later start in the same frame does not find an effect already marked for destruction.

Damage blocking needs some care. EndStrike deliberately leaves IsTakeDamageActive alone. On a restart the old strike has it at false and the new SkillTick sets it to false again, so the monk is protected without a gap. SkillClear still sets it to true without any condition, still resets SkillTickStarted and still calls StatusArrangmentAfterSkill, so a clear with no strike running does for the character what it does now. The failed-cycle case also stays as it is: GameController_GameCycleEnded still returns early when isSuccessfull is false.

What remains to be checked is how often the rest of the game reaches these cases. The base check in SkillStart may already turn away some repeated starts, and if it does, those return before the earlier strike is touched, which is right. I do not want the single hit to depend on that, since this class owns the coroutine and the subscriptions. The header comment also needs adjusting, because it says that the events stop the coroutine and then run SkillClear, whereas stopping now belongs to SkillClear.

A test should start the punch twice within one wind-up and assert one DecreaseHealth on the target, an effect that is still alive once the first strike's end time has passed, and one StatusArrangmentAfterSkill. A second should call SkillClear during the wind-up and assert that no damage arrives afterwards. A third should let the blow kill the target and assert exactly one clear. An uninterrupted punch belongs there too, with one hit after the wind-up and one clear SkillTime later, to show that the ordinary course keeps its timing.

@@ -2,7 +2,8 @@
  * Single-target strike. SkillStart defers to the base check, spawns the effect facing the same way
  * as the character and starts SkillTick by name. After the wind-up, SkillTick damages the stored
  * target once, waits SkillTime and clears. Death of either the character or the target, or a
- * successful cycle end, stops the coroutine and runs SkillClear.
+ * successful cycle end, runs SkillClear, which also stops the coroutine. At most one strike is
+ * under way: a start that finds an earlier strike still running ends it before the new one begins.
  */
 using System.Collections;
 using LegendaryLibrary.Models.General;
@@ -11,6 +12,10 @@
 public class MonkTigerPuch : LegendarySkill
 {
     private Transform _skill;
+
+    // Changes whenever a strike ends. SkillTick compares it with the value it began with to see
+    // whether its own strike is still the current one.
+    private int _strikeNumber;
 
     public override void SkillStart(CharacterBehaviour target)
     {
@@ -25,10 +30,9 @@
 
         this.Character.SkillToBeUsed = 0;
 
-        if (this._skill != null)
-        {
-            GameObject.Destroy(this._skill.gameObject);
-        }
+        // An earlier strike may still be winding up or waiting. It is replaced without
+        // StatusArrangmentAfterSkill, because the new strike sets the status itself.
+        this.EndStrike();
 
         Log.Write("MonkTigerPuch.cs: SkillStart");
         this.Character.CurrentStatus = CharacterStatus.Skill;
@@ -57,12 +61,18 @@
     {
         Log.Write("MonkTigerPuch.cs: SkillTick");
         this.PlaySkillAudio();
-        LT.GameController.CharacterDead += GameController_CharacterDead;
-        LT.GameController.GameCycleEnded += GameController_GameCycleEnded;
+        int strikeNumber = this._strikeNumber;
+        this.AttachHandlers();
         // Damage stays blocked through the wind-up and SkillTime until SkillClear turns it back
         // on.
         Character.IsTakeDamageActive = false;
         yield return new WaitForSeconds(LT.SkillInfos[SkillId].TimeToWaitBeforeExecution / this.TimeDivisionCount);
+
+        // A strike that was ended or replaced during the wind-up must not land.
+        if (strikeNumber != this._strikeNumber)
+        {
+            yield break;
+        }
 
         // Online or higher mode rolls damage through CalculateEffect; lower modes use the flat
         // AttackPower.
@@ -76,7 +86,20 @@
             this.Target.DecreaseHealth(this.Character, Character.AttackPower, DamageTypes.Normal);
         }
 
+        // A killing blow can end the strike from inside DecreaseHealth, through the death handler.
+        if (strikeNumber != this._strikeNumber)
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(this.SkillTime);
+
+        // Only the current strike may clear; otherwise it would end the one that replaced it.
+        if (strikeNumber != this._strikeNumber)
+        {
+            yield break;
+        }
+
         SkillClear();
     }
 
@@ -87,7 +110,6 @@
             return;
         }
 
-        StopCoroutine("SkillTick");
         this.SkillClear();
     }
 
@@ -96,7 +118,6 @@
         // The strike ends early if either side of it dies.
         if (characterBehaviour == this.Character || characterBehaviour == this.Target)
         {
-            StopCoroutine("SkillTick");
             this.SkillClear();
         }
     }
@@ -104,17 +125,40 @@
     public override void SkillClear()
     {
         Log.Write("MonkTigerPuch.cs: SkillClear");
-        LT.GameController.CharacterDead -= GameController_CharacterDead;
-        LT.GameController.GameCycleEnded -= GameController_GameCycleEnded;
+        this.EndStrike();
         this.SkillTickStarted = false;
         Character.IsTakeDamageActive = true;
+
+        this.StatusArrangmentAfterSkill();
+    }
+
+    // Ends the strike under way, if there is one: it deals no more damage, no longer listens to
+    // events and loses its effect. Character status and damage blocking are left to the caller.
+    private void EndStrike()
+    {
+        this._strikeNumber++;
+        StopCoroutine("SkillTick");
+        this.DetachHandlers();
 
         if (this._skill != null)
         {
             GameObject.Destroy(this._skill.gameObject);
+            this._skill = null;
         }
+    }
 
-        this.StatusArrangmentAfterSkill();
+    private void AttachHandlers()
+    {
+        // Detaching first keeps each handler subscribed at most once.
+        this.DetachHandlers();
+        LT.GameController.CharacterDead += GameController_CharacterDead;
+        LT.GameController.GameCycleEnded += GameController_GameCycleEnded;
+    }
+
+    private void DetachHandlers()
+    {
+        LT.GameController.CharacterDead -= GameController_CharacterDead;
+        LT.GameController.GameCycleEnded -= GameController_GameCycleEnded;
     }
 
     public override bool IsUsable()
